The two constructors of CCoIndy each carry their own copy of the native allocation: reserve the 1152-byte block, run the native constructor in it, and free the raw block if that constructor throws. The copying constructor differs only in its final assign call. Any future change to the size, the constructor call or the cleanup has to be made twice, and the copies can drift apart. The allocate-and-free policy should live in one place that both constructors and Dispose share. Behaviour must stay exactly as it is today.

Both constructors start with the same block of about twenty lines. Each calls NativeMethods.operator_new(1152u) and sets a constructed flag to false. Inside a try it stores either the result of NativeMethods.Indy_Indy(pMemory) or null in _pIndy, then sets the flag. In the finally it calls NativeMethods.operator_delete(pMemory) when the flag is still false. The constructor that takes Indy *pUnmanagedIndy then calls NativeMethods.Indy_assign(_pIndy, pUnmanagedIndy). The parameterless constructor stops after the finally. Apart from that one call, the two bodies are the same character for character, except for the explanatory comment that only one of them carries.

This duplication is the kind that goes wrong quietly. The block size is a bare literal written twice. The rule for freeing on a failed construction is written twice. The comment explaining that rule sits on only one copy. If someone changes the size or the cleanup in one constructor and misses the other, objects built through the two paths get different allocations, and no compiler error points at the mismatch. Dispose(bool) also frees with NativeMethods.operator_delete. So "free what we allocated" is spelled out in three places, with nothing tying them together.

The code suggests two tools, and I use both. The first is constructor chaining. The copying constructor does exactly what the parameterless one does and then one more call, so it can chain with : this() and keep only the Indy_assign line and its ownership comment. This is the natural C# way to say "everything the default constructor does, plus this". It also keeps the order of effects as it is now: allocation and native construction first, then the assign.

The second is a private static helper, AllocateIndy. It holds the operator_new call, the constructed flag, the try/finally and the null check, and returns the resulting Indy pointer. The parameterless constructor shrinks to a single assignment of that result to _pIndy. I could instead leave the allocation inline in the parameterless constructor and only chain the other one. That would already remove the duplicate. But the allocation logic would then stay tangled with field assignment, and it would sit far from the release it has to pair with. A helper with a summary that states the contract gives the 1152 literal and the freeing rule a single home. The explanatory comment moves into that summary, so it now sits on the only copy.

To make the pairing explicit I also add ReleaseIndy, a one-line static wrapper around NativeMethods.operator_delete. Both the failed-construction path inside AllocateIndy and Dispose(bool) call it. Today the constructor and Dispose each call operator_delete directly. They agree only because they happen to name the same function. With one release helper, a later change to how the block is freed, for example running a native destructor first, has one obvious place to go. The helpers sit just above Dispose, which puts the allocate and release pair next to the teardown that relies on them.

The return inside the try needs care. In AllocateIndy, the try computes the pointer into a local, sets constructed to true and returns the local. C# runs the finally after the return value is captured. By then constructed is true, so nothing is freed. When Indy_Indy throws, the assignment to the local never finishes and constructed stays false. The finally frees pMemory through ReleaseIndy, and the exception carries on to the caller. That is exactly the flow the inline code has now.

Take the first example, operator_new returning null. Today the ternary in each constructor stores null into _pIndy and sets constructed to true, so the finally skips the delete. The parameterized constructor then calls Indy_assign(null, pUnmanagedIndy). Under the new code, AllocateIndy returns null without touching operator_delete, the parameterless constructor stores null in _pIndy, and the chained body calls Indy_assign(null, pUnmanagedIndy) as before. The outcome is the same on both paths.

Now take a non-null block where Indy_Indy throws. Today the exception leaves the try in whichever constructor is running. _pIndy keeps its default of null, the finally frees the 1152-byte block, and the exception leaves the constructor. For the copying constructor, Indy_assign never runs. Under the new code the exception leaves AllocateIndy after ReleaseIndy frees the block. The assignment to _pIndy in the parameterless constructor never completes, so the field stays null. Because the chained this() call throws, the body of the copying constructor never runs, and Indy_assign is skipped just as it is today.

For a normal allocation, say a non-null block that Indy_Indy turns into a valid pointer, both versions leave _pIndy holding that pointer. The copying constructor then assigns from pUnmanagedIndy. Nothing about the argument changes. It is still borrowed and never deleted, and the comment saying so stays next to the Indy_assign call, where it remains true.

Dispose(bool) keeps its null check, the reset to null and its comment about freeing whether disposing is true or false. The only difference is that the delete goes through ReleaseIndy(_pIndy) instead of calling operator_delete directly. A second Dispose still finds _pIndy null and does nothing. No caller can tell the difference.

The public surface stays as it is. Both constructor signatures are unchanged. The new helpers are private and static, so no outside code can call them or collide with them. The native entry points, the 1152u size and the pointer types all stay as they are. Nothing that saved data or another process might rely on is touched. I keep the file's mixed pointer spelling, using Indy* on the helper's return type as getPointerToUnmanagedObject already does and Indy * for locals and parameters as the constructors do. The summaries follow the existing triple-slash style.

I leave the other wrapper methods alone. Each one forwards _pIndy and its arguments to a different native function, so there is no shared body to extract without adding delegates. That would make the code harder to read and gain nothing. The duplication worth removing is the construction and destruction plumbing, and that is all this change touches.

A test of this change should fix the observable behaviour of both constructors rather than the helpers. After the parameterless constructor, getPointerToUnmanagedObject returns a non-null pointer. After the copying constructor, the new object's pointer differs from the pUnmanagedIndy passed in, and that source object is still valid after the new CCoIndy is disposed. After Dispose, getPointerToUnmanagedObject returns null, and a second Dispose does not fault. If the native layer allows injecting a throwing constructor, a test should also check that the exception reaches the caller and that the block is released exactly once.

One thing still has to be checked outside this file. The NativeMethods declarations probably already accept an Indy pointer for operator_delete, since Dispose passes _pIndy to it today and the constructors pass pMemory. ReleaseIndy passes the same type in the same way, so no new interop signature should be needed. Since operator_new already returns something that both constructors cast to Indy *, the cast inside AllocateIndy compiles the same way it does now.

@@ -11,203 +11,208 @@
         private unsafe Indy *_pIndy;
 
         public unsafe CCoIndy(Indy *pUnmanagedIndy)
+            : this()
+        {
+            // pUnmanagedIndy stays owned by the caller. Dispose deletes only _pIndy.
+            NativeMethods.Indy_assign(_pIndy, pUnmanagedIndy);
+        }
+
+        public unsafe CCoIndy()
+        {
+            _pIndy = AllocateIndy();
+        }
+
+        /// <summary>
+        /// Borrowed pointer that dangles once Dispose runs.
+        /// </summary>
+        public unsafe Indy* getPointerToUnmanagedObject()
+        {
+            return _pIndy;
+        }
+
+        public unsafe int getNumberOfIndyModules()
+        {
+            return NativeMethods.Indy_getNumberOfIndyModules(_pIndy);
+        }
+
+        /// <summary>
+        /// Every int index argument in this class is passed to the native call as is. No bounds
+        /// check against the count getters happens on this side.
+        /// </summary>
+        public unsafe int getNumberOfVoltageOutputs(int param0)
+        {
+            return NativeMethods.Indy_getNumberOfVoltageOutputs(_pIndy, param0);
+        }
+
+        public unsafe int getNumberOfVoltageInputs(int param0)
+        {
+            return NativeMethods.Indy_getNumberOfVoltageInputs(_pIndy, param0);
+        }
+
+        public unsafe int getNumberOfCurrentOutputs(int param0)
+        {
+            return NativeMethods.Indy_getNumberOfCurrentOutputs(_pIndy, param0);
+        }
+
+        public unsafe int getNumberOfCurrentInputs(int param0)
+        {
+            return NativeMethods.Indy_getNumberOfCurrentInputs(_pIndy, param0);
+        }
+
+        public unsafe int getNumberOfIndyGPIO(int param0)
+        {
+            return NativeMethods.Indy_getNumberOfIndyGPIO(_pIndy, param0);
+        }
+
+        public unsafe int getVoltageOutputMaximumCounts(int param0, int param1)
+        {
+            return NativeMethods.Indy_getVoltageOutputMaximumCounts(_pIndy, param0, param1);
+        }
+
+        public unsafe int getCurrentOutputMaximumCounts(int param0, int param1)
+        {
+            return NativeMethods.Indy_getCurrentOutputMaximumCounts(_pIndy, param0, param1);
+        }
+
+        public unsafe int getIndyGPIOInputValues(int param0)
+        {
+            return NativeMethods.Indy_getIndyGPIOInputValues(_pIndy, param0);
+        }
+
+        public unsafe int getIndyGPIOOutputValues(int param0)
+        {
+            return NativeMethods.Indy_getIndyGPIOOutputValues(_pIndy, param0);
+        }
+
+        public unsafe int getIndyGPIOOutputEnables(int param0)
+        {
+            return NativeMethods.Indy_getIndyGPIOOutputEnables(_pIndy, param0);
+        }
+
+        /// <summary>
+        /// The native short is returned unchanged, not converted to bool.
+        /// </summary>
+        public unsafe short getExcitationEnable(int param0, int param1)
+        {
+            return NativeMethods.Indy_getExcitationEnable(_pIndy, param0, param1);
+        }
+
+        public unsafe float getExcitationVoltage(int param0, int param1)
+        {
+            return NativeMethods.Indy_getExcitationVoltage(_pIndy, param0, param1);
+        }
+
+        public unsafe int getCurrentOutputCalibration4mA(int param0, int param1)
+        {
+            return NativeMethods.Indy_getCurrentOutputCalibration4mA(_pIndy, param0, param1);
+        }
+
+        public unsafe int getCurrentOutputCalibration20mA(int param0, int param1)
+        {
+            return NativeMethods.Indy_getCurrentOutputCalibration20mA(_pIndy, param0, param1);
+        }
+
+        /// <summary>
+        /// Volts go through this float overload, and raw counts through setVoltageOutputCounts. The
+        /// two values are not interchangeable.
+        /// </summary>
+        public unsafe void setVoltageOutputVolts(int param0, int param1, float param2)
+        {
+            NativeMethods.Indy_setVoltageOutputVolts(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setVoltageOutputCounts(int param0, int param1, int param2)
+        {
+            NativeMethods.Indy_setVoltageOutputCounts(_pIndy, param0, param1, param2);
+        }
+
+        /// <summary>
+        /// Milliamps go through this float overload, and raw counts through setCurrentOutputCounts.
+        /// </summary>
+        public unsafe void setCurrentOutputMilliamps(int param0, int param1, float param2)
+        {
+            NativeMethods.Indy_setCurrentOutputMilliamps(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setCurrentOutputCounts(int param0, int param1, int param2)
+        {
+            NativeMethods.Indy_setCurrentOutputCounts(_pIndy, param0, param1, param2);
+        }
+
+        /// <summary>
+        /// The four ints are forwarded in the same order they are received. Reordering them here
+        /// would change which native parameter each one fills.
+        /// </summary>
+        public unsafe void setIndyGPIOConfiguration(int param0, int param1, int param2, int param3)
+        {
+            NativeMethods.Indy_setIndyGPIOConfiguration(_pIndy, param0, param1, param2, param3);
+        }
+
+        public unsafe void setIndyGPIOOutputValues(int param0, int param1, int param2)
+        {
+            NativeMethods.Indy_setIndyGPIOOutputValues(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setCurrentOutputEnable(int param0, int param1, short param2)
+        {
+            NativeMethods.Indy_setCurrentOutputEnable(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setExcitationVoltage(int param0, int param1, float param2)
+        {
+            NativeMethods.Indy_setExcitationVoltage(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setExcitationEnable(int param0, int param1, short param2)
+        {
+            NativeMethods.Indy_setExcitationEnable(_pIndy, param0, param1, param2);
+        }
+
+        /// <summary>
+        /// The calibration count is forwarded unchanged. No range check against
+        /// getCurrentOutputMaximumCounts happens here.
+        /// </summary>
+        public unsafe void setCurrentOutputCalibration4mA(int param0, int param1, int param2)
+        {
+            NativeMethods.Indy_setCurrentOutputCalibration4mA(_pIndy, param0, param1, param2);
+        }
+
+        public unsafe void setCurrentOutputCalibration20mA(int param0, int param1, int param2)
+        {
+            NativeMethods.Indy_setCurrentOutputCalibration20mA(_pIndy, param0, param1, param2);
+        }
+
+        /// <summary>
+        /// Allocates the 1152-byte block and runs the native constructor in it. Returns null when
+        /// the allocation fails. When the native constructor throws, the raw block is freed here
+        /// rather than leaked and the exception propagates.
+        /// </summary>
+        private static unsafe Indy* AllocateIndy()
         {
             Indy *pMemory = (Indy *)NativeMethods.operator_new(1152u);
             bool constructed = false;
             try
             {
-                _pIndy = pMemory != null ? NativeMethods.Indy_Indy(pMemory) : null;
+                Indy *pIndy = pMemory != null ? NativeMethods.Indy_Indy(pMemory) : null;
                 constructed = true;
-            }
-            finally
-            {
-                // Reached with constructed false only when the native constructor threw. The raw
-                // block is freed here rather than leaked.
-                if (!constructed)
-                {
-                    NativeMethods.operator_delete(pMemory);
-                }
-            }
-            // pUnmanagedIndy stays owned by the caller. Dispose deletes only _pIndy.
-            NativeMethods.Indy_assign(_pIndy, pUnmanagedIndy);
-        }
-
-        public unsafe CCoIndy()
-        {
-            Indy *pMemory = (Indy *)NativeMethods.operator_new(1152u);
-            bool constructed = false;
-            try
-            {
-                _pIndy = pMemory != null ? NativeMethods.Indy_Indy(pMemory) : null;
-                constructed = true;
+                return pIndy;
             }
             finally
             {
                 if (!constructed)
                 {
-                    NativeMethods.operator_delete(pMemory);
+                    ReleaseIndy(pMemory);
                 }
             }
         }
 
         /// <summary>
-        /// Borrowed pointer that dangles once Dispose runs.
-        /// </summary>
-        public unsafe Indy* getPointerToUnmanagedObject()
-        {
-            return _pIndy;
-        }
-
-        public unsafe int getNumberOfIndyModules()
-        {
-            return NativeMethods.Indy_getNumberOfIndyModules(_pIndy);
-        }
-
-        /// <summary>
-        /// Every int index argument in this class is passed to the native call as is. No bounds
-        /// check against the count getters happens on this side.
-        /// </summary>
-        public unsafe int getNumberOfVoltageOutputs(int param0)
-        {
-            return NativeMethods.Indy_getNumberOfVoltageOutputs(_pIndy, param0);
-        }
-
-        public unsafe int getNumberOfVoltageInputs(int param0)
-        {
-            return NativeMethods.Indy_getNumberOfVoltageInputs(_pIndy, param0);
-        }
-
-        public unsafe int getNumberOfCurrentOutputs(int param0)
-        {
-            return NativeMethods.Indy_getNumberOfCurrentOutputs(_pIndy, param0);
-        }
-
-        public unsafe int getNumberOfCurrentInputs(int param0)
-        {
-            return NativeMethods.Indy_getNumberOfCurrentInputs(_pIndy, param0);
-        }
-
-        public unsafe int getNumberOfIndyGPIO(int param0)
-        {
-            return NativeMethods.Indy_getNumberOfIndyGPIO(_pIndy, param0);
-        }
-
-        public unsafe int getVoltageOutputMaximumCounts(int param0, int param1)
-        {
-            return NativeMethods.Indy_getVoltageOutputMaximumCounts(_pIndy, param0, param1);
-        }
-
-        public unsafe int getCurrentOutputMaximumCounts(int param0, int param1)
-        {
-            return NativeMethods.Indy_getCurrentOutputMaximumCounts(_pIndy, param0, param1);
-        }
-
-        public unsafe int getIndyGPIOInputValues(int param0)
-        {
-            return NativeMethods.Indy_getIndyGPIOInputValues(_pIndy, param0);
-        }
-
-        public unsafe int getIndyGPIOOutputValues(int param0)
-        {
-            return NativeMethods.Indy_getIndyGPIOOutputValues(_pIndy, param0);
-        }
-
-        public unsafe int getIndyGPIOOutputEnables(int param0)
-        {
-            return NativeMethods.Indy_getIndyGPIOOutputEnables(_pIndy, param0);
-        }
-
-        /// <summary>
-        /// The native short is returned unchanged, not converted to bool.
-        /// </summary>
-        public unsafe short getExcitationEnable(int param0, int param1)
-        {
-            return NativeMethods.Indy_getExcitationEnable(_pIndy, param0, param1);
-        }
-
-        public unsafe float getExcitationVoltage(int param0, int param1)
-        {
-            return NativeMethods.Indy_getExcitationVoltage(_pIndy, param0, param1);
-        }
-
-        public unsafe int getCurrentOutputCalibration4mA(int param0, int param1)
-        {
-            return NativeMethods.Indy_getCurrentOutputCalibration4mA(_pIndy, param0, param1);
-        }
-
-        public unsafe int getCurrentOutputCalibration20mA(int param0, int param1)
-        {
-            return NativeMethods.Indy_getCurrentOutputCalibration20mA(_pIndy, param0, param1);
-        }
-
-        /// <summary>
-        /// Volts go through this float overload, and raw counts through setVoltageOutputCounts. The
-        /// two values are not interchangeable.
-        /// </summary>
-        public unsafe void setVoltageOutputVolts(int param0, int param1, float param2)
-        {
-            NativeMethods.Indy_setVoltageOutputVolts(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setVoltageOutputCounts(int param0, int param1, int param2)
-        {
-            NativeMethods.Indy_setVoltageOutputCounts(_pIndy, param0, param1, param2);
-        }
-
-        /// <summary>
-        /// Milliamps go through this float overload, and raw counts through setCurrentOutputCounts.
-        /// </summary>
-        public unsafe void setCurrentOutputMilliamps(int param0, int param1, float param2)
-        {
-            NativeMethods.Indy_setCurrentOutputMilliamps(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setCurrentOutputCounts(int param0, int param1, int param2)
-        {
-            NativeMethods.Indy_setCurrentOutputCounts(_pIndy, param0, param1, param2);
-        }
-
-        /// <summary>
-        /// The four ints are forwarded in the same order they are received. Reordering them here
-        /// would change which native parameter each one fills.
-        /// </summary>
-        public unsafe void setIndyGPIOConfiguration(int param0, int param1, int param2, int param3)
-        {
-            NativeMethods.Indy_setIndyGPIOConfiguration(_pIndy, param0, param1, param2, param3);
-        }
-
-        public unsafe void setIndyGPIOOutputValues(int param0, int param1, int param2)
-        {
-            NativeMethods.Indy_setIndyGPIOOutputValues(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setCurrentOutputEnable(int param0, int param1, short param2)
-        {
-            NativeMethods.Indy_setCurrentOutputEnable(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setExcitationVoltage(int param0, int param1, float param2)
-        {
-            NativeMethods.Indy_setExcitationVoltage(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setExcitationEnable(int param0, int param1, short param2)
-        {
-            NativeMethods.Indy_setExcitationEnable(_pIndy, param0, param1, param2);
-        }
-
-        /// <summary>
-        /// The calibration count is forwarded unchanged. No range check against
-        /// getCurrentOutputMaximumCounts happens here.
-        /// </summary>
-        public unsafe void setCurrentOutputCalibration4mA(int param0, int param1, int param2)
-        {
-            NativeMethods.Indy_setCurrentOutputCalibration4mA(_pIndy, param0, param1, param2);
-        }
-
-        public unsafe void setCurrentOutputCalibration20mA(int param0, int param1, int param2)
-        {
-            NativeMethods.Indy_setCurrentOutputCalibration20mA(_pIndy, param0, param1, param2);
+        /// Frees a block obtained from AllocateIndy. Both the failed-construction path and Dispose
+        /// release through here so the two stay paired.
+        /// </summary>
+        private static unsafe void ReleaseIndy(Indy *pIndy)
+        {
+            NativeMethods.operator_delete(pIndy);
         }
 
         public void Dispose()
@@ -222,7 +227,7 @@
             // harmless.
             if (_pIndy != null)
             {
-                NativeMethods.operator_delete(_pIndy);
+                ReleaseIndy(_pIndy);
                 _pIndy = null;
             }
         }
